The gas-switch markers on the dive profile are noisy. Today every sample whose O2/He mix differs from the last recorded one gets its own vertical line. A brief switch that reverts a few seconds later leaves two lines almost on top of each other, with overlapping labels. That happens with a mis-selected gas that is corrected, or a momentary mis-read. Only switches that actually stick should be marked: a new mix should count once it has stayed in use for a minimum time, placed where it began. The minimum should be adjustable, and a value of zero or less should restore today's behaviour.

AddSample builds a label such as "21/0" or "50/0" from the O2 and He percentages of each record. It returns early when the dive has no gas switches or when the label equals PreviousGasSwitch. Otherwise it appends an AnnotationGraphOverlayDO at the truncated interval and makes that label the new PreviousGasSwitch. So the rule is "any sample that differs from the last recorded mix is a switch", with no notion of how long the new mix was used. CompleteAxes then turns every recorded entry into a green vertical LineAnnotation with the mix as its text.

The weakness is easy to see with a concrete sequence. Take samples every 10 seconds: 21/0 from 0 through 590, 50/0 at 600, 21/0 again from 610, and a real switch to 50/0 at 900 that holds. Today this records four entries: "21/0" at 0, "50/0" at 600, "21/0" at 610 and "50/0" at 900. The lines at 600 and 610 sit ten seconds apart on a dive that may span an hour, so the two labels draw over each other. Neither tells the diver anything useful, because the gas never really changed there.

What I want is a debounce on the mix. A differing mix becomes a candidate, and the candidate is only written as a switch once it has been in use for a minimum duration. If the diver goes back to the confirmed mix before then, the candidate is dropped. If a third mix shows up, it replaces the candidate and starts its own clock. The annotation is placed at the candidate's first sample, not at the moment it was confirmed, so confirmed switches still sit where they happened.

The struct has fields that look like they could carry this state: PreviousGasTime, PreviousDeco and DiveContainsO2SensorReadings are reset in Init but never read anywhere in this class. I will not reuse PreviousGasTime, though. Init seeds it from GasThreshold, a public static that other code may well set or read with its own meaning. Borrowing the field would quietly change what the struct's copy exposes through Data. Instead I add two new public fields to GasMixesData: PendingGasSwitch for the candidate label, null when there is none, and PendingGasTime for the interval of its first sample. Adding fields to the struct is compatible with anyone who reads Data today.

The minimum duration becomes a public static float MinimumGasSwitchDuration next to GasThreshold, in the same writable-static style. I considered a constructor parameter, but every other tunable here is static and the builder has a parameterless constructor that callers probably rely on. The unit is the same as the interval passed to AddSample, which is seconds judging by the maxIntervalInSeconds parameter of AssembleAxis. I default it to 30 seconds. That is long enough to swallow a one- or two-sample blip at common logging rates, and short enough that a real switch is lost only when it is made less than 30 seconds before the last sample.

The new AddSample keeps the label construction and the ContainsGasSwitches early return as they are. The equality check against PreviousGasSwitch moves into its own branch. A sample on the confirmed mix clears any candidate and returns, because that is the revert case. A sample that differs from the confirmed mix and from the candidate starts a new candidate at this interval. Then, whether the candidate is new or continuing, it is confirmed if interval minus PendingGasTime is at least MinimumGasSwitchDuration. That last check runs even on the sample that created the candidate. This is what makes zero or a negative minimum reproduce today's behaviour exactly: the difference is 0, 0 is not less than the minimum, and the switch is committed on its first sample as it is now.

Confirming moves into a small private CommitPendingSwitch. It appends the AnnotationGraphOverlayDO with the candidate's start truncated to int, sets PreviousGasSwitch to the candidate and clears the candidate. Clearing lives in ClearPendingSwitch, so the revert branch and the commit share one definition of "no candidate". The truncation comment moves with the code: 125.7 still becomes 125, but it now applies to the candidate's start time, not the current sample's.

Running the example with the 30-second default: at 0, "21/0" becomes the candidate at 0, with a difference of 0. At 10 and 20 it continues, and at 30 the difference reaches 30 and "21/0" is committed at 0. At 600, "50/0" becomes the candidate. At 610 the sample is "21/0", equal to PreviousGasSwitch, so the candidate is cleared. At 900, "50/0" is a candidate again, and at 930 it is committed at 900. The result is two annotations, "21/0" at 0 and "50/0" at 900, which is what the diver actually breathed. With MinimumGasSwitchDuration set to 0, the same samples give the four entries listed earlier, matching the present code.

A few edge cases need a decision. First, the starting gas. PreviousGasSwitch is reset to empty and the built label always contains "/", so the first sample still always becomes a candidate. But it is only recorded once the dive has lasted the minimum, so a dive shorter than 30 seconds gets no starting marker. Second, a switch made less than the minimum before the last sample is still pending when samples stop. I leave it unrecorded rather than flushing it in CompleteAxes. A flush would contradict the rule for exactly the blip that ends a dive, and a real switch made in the final seconds of a dive is rare and carries little information on the profile. Third, two different candidates in a row, say 50/0 at 600 and 100/0 at 605, simply restart the clock at 605 and can confirm only "100/0". That is the intended outcome for a quick correction between two deco gases.

Init has to reset the candidate along with the rest, otherwise a candidate left over from a previous plot could confirm against the next dive's first samples. I set PendingGasSwitch to null and PendingGasTime to 0. The Init comment currently says the first sample of a dive with gas switches is "always recorded", which is no longer true. I reword it to say the first sample always starts a candidate. The reasoning that an empty string can never equal a built label stays. The file header also describes AddSample as recording on every change and Init as clearing only recorded switches, so I update both sentences. The example comment inside AddSample about 21/0, 21/0, 50/0 recording the first and third samples is replaced by comments describing the revert and the confirmation.

CompleteAxes, AssembleAxis, AssembleSeries and IsVisible need no change. CompleteAxes iterates GasSwitchTooltipGraphNodeDo, which now simply holds fewer entries. Anything that reads Data probably inspects that list, so I extend the Data summary to say that the list only contains confirmed switches and that an unconfirmed one lives in the two new fields.

Tests should pin down the worked example above with the default minimum, producing exactly "21/0" at 0 and "50/0" at 900. With MinimumGasSwitchDuration at 0, the same input should produce all four present-day entries, at the same truncated positions. A case with fractional intervals, such as a candidate starting at 125.7 and holding, should confirm with targetIndex 125. There should be a case where a candidate is replaced by a third mix, a case where the dive ends while a candidate is pending, and a check that Init between two runs leaves no candidate behind. Because MinimumGasSwitchDuration is static, tests that change it must restore it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Marks gas switches with vertical green line annotations rather than a series. AddSample records
- * the time and label each time the O2/He mix differs from the last one recorded. CompleteAxes
- * turns each record into a LineAnnotation tied to a hidden, zero-span axis that AssembleAxis adds.
- * AssembleSeries does nothing and IsVisible is a plain stored flag. Init clears the recorded
- * switches, so it must run before each plot's samples.
+ * the time and label of an O2/He mix that differs from the last one recorded, but only once that
+ * mix has stayed in use for MinimumGasSwitchDuration seconds; a switch that reverts sooner is
+ * dropped. The recorded time is where the new mix began. CompleteAxes turns each record into a
+ * LineAnnotation tied to a hidden, zero-span axis that AssembleAxis adds. AssembleSeries does
+ * nothing and IsVisible is a plain stored flag. Init clears the recorded switches and any
+ * unconfirmed one, so it must run before each plot's samples.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
             public string PreviousGasSwitch;
             public float PreviousDeco;
             public bool DiveContainsO2SensorReadings;
+
+            // A mix that differs from PreviousGasSwitch but has not yet been in use long enough
+            // to be recorded, and the interval of its first sample. Null when there is none.
+            public string PendingGasSwitch;
+            public float PendingGasTime;
         }
 
         /// <summary>
@@ -33,6 +40,13 @@
         /// instance shares it.
         /// </summary>
         public static float GasThreshold = 10092f;
+
+        /// <summary>
+        /// How long, in the same units as the interval passed to AddSample, a new mix must stay in
+        /// use before it is recorded as a gas switch. A value of zero or less records every change
+        /// on its first sample. It is static and writable, so every instance shares it.
+        /// </summary>
+        public static float MinimumGasSwitchDuration = 30f;
         
         private GasMixesData _data;
 
@@ -44,13 +58,15 @@
 
         public void Init(DiveLogContextModel context)
         {
-            // Resetting to empty means the first sample of a dive with gas switches is always
-            // recorded. The built label always contains "/", so it can never equal an empty
-            // string.
+            // Resetting to empty means the first sample of a dive with gas switches always starts
+            // a candidate switch. The built label always contains "/", so it can never equal an
+            // empty string.
             _data.PreviousGasSwitch = string.Empty;
             _data.PreviousGasTime = GasThreshold;
             _data.PreviousDeco = 0f;
             _data.DiveContainsO2SensorReadings = false;
+            _data.PendingGasSwitch = null;
+            _data.PendingGasTime = 0f;
 
             _data.Annotations.Clear();
             _data.GasSwitchTooltipGraphNodeDo.Clear();
@@ -67,15 +83,45 @@
                 DiveLogCommonModelFactoryHelpers.CurrentGasPercentToString(record.CurrentGasO2Percent) + "/" +
                 DiveLogCommonModelFactoryHelpers.CurrentGasPercentToString(record.CurrentGasHePercent);
 
-            // Dives without gas switches get no annotations. Otherwise only changes are kept, so
-            // the mixes 21/0, 21/0, 50/0 record the first and third samples.
-            if (!context.DiveLog.ContainsGasSwitches() || _data.PreviousGasSwitch == currentGasMix)
+            // Dives without gas switches get no annotations.
+            if (!context.DiveLog.ContainsGasSwitches())
                 return;
 
-            // The interval is truncated to a whole number for the annotation position, so 125.7
-            // becomes 125.
-            _data.GasSwitchTooltipGraphNodeDo.Add(new AnnotationGraphOverlayDO((int)interval, currentGasMix));
-            _data.PreviousGasSwitch = currentGasMix;
+            if (_data.PreviousGasSwitch == currentGasMix)
+            {
+                // Back on the recorded mix before the candidate lasted long enough, so the
+                // candidate was only a brief switch and is dropped.
+                ClearPendingSwitch();
+                return;
+            }
+
+            if (_data.PendingGasSwitch != currentGasMix)
+            {
+                // A new candidate starts here. It replaces any earlier candidate that did not
+                // last long enough.
+                _data.PendingGasSwitch = currentGasMix;
+                _data.PendingGasTime = interval;
+            }
+
+            // The candidate is recorded once it has been in use for MinimumGasSwitchDuration.
+            // With a duration of zero or less it is recorded on its first sample.
+            if (interval - _data.PendingGasTime >= MinimumGasSwitchDuration)
+                CommitPendingSwitch();
+        }
+
+        private void CommitPendingSwitch()
+        {
+            // The start of the candidate is truncated to a whole number for the annotation
+            // position, so 125.7 becomes 125.
+            _data.GasSwitchTooltipGraphNodeDo.Add(new AnnotationGraphOverlayDO((int)_data.PendingGasTime, _data.PendingGasSwitch));
+            _data.PreviousGasSwitch = _data.PendingGasSwitch;
+            ClearPendingSwitch();
+        }
+
+        private void ClearPendingSwitch()
+        {
+            _data.PendingGasSwitch = null;
+            _data.PendingGasTime = 0f;
         }
 
         public void CompleteAxes(DiveLogContextModel context)
@@ -144,6 +190,8 @@
 
         /// <summary>
         /// Returns a copy of the struct, but its lists are the same instances this builder fills.
+        /// GasSwitchTooltipGraphNodeDo holds only recorded switches; a candidate still waiting for
+        /// MinimumGasSwitchDuration is in PendingGasSwitch and PendingGasTime.
         /// </summary>
         public GasMixesData Data
         {
